The protection tests only cover the cases where something goes wrong. The dead-man watchdog, reconciliation and the emergency stop-loss each lack a test for their quiet path. Nothing shows that steady heartbeats keep an armed watchdog from flattening, or that a follower already in line with the leader raises no alert and gets no order. Nothing shows that the stop stays away when it is switched off, that it goes when the user closes the position, or that it points the right way for longs and shorts. A protection that fires when it should not is as harmful as one that never fires, so these cases need tests.

The class runs the receiver's three protective loops against a simulated host. The dead-man test starts with a long ES position and lets the leader stay silent past a 300 ms timeout. It checks that the follower gets flattened once, and that a later accepted leader message arms the switch again. The drift tests give the follower ES 2 against a leader at ES 1. Since ES 1 scales to 10 MES for the family, they check that a single POSITION_MISMATCH is raised for target=10 actual=20. The emergency stop tests check the 5 s debounce, that only one stop is placed, and the trigger distance taken from either the risk value or EmergencySlTicks.

Every one of these tests drives the loops into acting. None of them checks that a loop stays quiet when nothing is wrong. For a safety mechanism that is a real gap. A watchdog that flattens while heartbeats keep arriving, or a reconcile pass that fires a corrective order at a follower already in line, would pass every test here. So would an emergency stop that ignores `EmergencySlEnabled`.

The first place is the watchdog. The first test already sends a heartbeat through `ProcessRawMessage` with `BridgeHarness.Message("HEARTBEAT", "HB", string.Empty, string.Empty, 0)`. It sends only one, and only after the switch has fired. It never shows that a stream of heartbeats keeps an armed switch from firing. I want a test that starts the bridge with a 300 ms timeout and a long ES 1. It then sends a heartbeat every 100 ms for twelve rounds, about 1.2 s in all, which is four times the timeout. The follower should still be long 1, with no HEARTBEAT_LOST alert and no EMERGENCY_FLATTEN_DONE line. The test then stops the heartbeats and waits for the flatten. That proves the switch was armed the whole time and was held off by the heartbeats, and that the quiet stretch was not just a disarmed switch. This relies on heartbeats counting as contact with the leader. The first test's HEARTBEAT_RESTORED line suggests they do, but it is an assumption the new test pins down.

Because the heartbeat message is built twice, I pull it into a `Heartbeat(bridge)` helper next to `LeaderState`. The first test then calls the helper in place of its inline message. The message sent is the same, so that test does not change in meaning.

The second place is reconciliation with nothing to correct. The follower holds ES 1 and the leader's STATE_SYNC says ES 1. By the scaling the drift test documents, that is 10 MES on both sides. With `ReconcileIntervalMs` at 100 and `ReconcileGraceMs` at 100, one second of sleep covers several passes. After that I expect no POSITION_MISMATCH alert and no RECONCILE_MISMATCH line in the audit. `pendingMismatchAlerts` should be empty. The count of orders on SIM-F1 should be the same as just after start. I count with `BridgeHarness.Orders("SIM-F1").Count()` rather than `.Length`, because the file only ever filters and then calls `ToArray()` on that result. The emergency stop is off in this config, so it cannot add an order and spoil the count.

For contrast, take the drift input and the new one through the same loop. Follower ES 2 against leader ES 1 gives target=10 actual=20, a mismatch and one alert. Follower ES 1 against leader ES 1 gives target=10 actual=10 and must give nothing. Today only the first case is under test.

The third place is an emergency stop whose position goes away without the leader's help. The existing test removes the stop by having the leader cover the position with `LeaderState(bridge, "ES", 1)`. The other way a position stops being uncovered is that the user closes it. I reuse the debounce shortcut from the theory, stamping `EmergencySlFirstSeen["SIM-F1|SIM-F1|ES"]` a minute in the past so the loop's first look places the stop. Then I sell 1 ES. The net goes to 0, and the stop should be gone within 2 s and stay gone after another 400 ms. The stop is a sell stop well below the market, so it cannot fill and end the test at −1. A net of 0 therefore means the user's sell closed the position and the stop was withdrawn.

The fourth case is the switch itself. With `EmergencySlEnabled` false, the same uncovered long with the debounce already stamped as done must get no stop, even after a second of loop passes. The position must also be left alone. I check only `EmergencyStops()` and the net. I do not check that the audit lacks every EMERGENCY_SL text, because I do not know what the receiver logs when the feature is off. Matching on the order comment is the same test `EmergencyStops()` already relies on.

The fifth case is direction. The theory checks the trigger and quantity of a long's stop but never its side. A stop on the wrong side would still show the right trigger and size. I add `Assert.Equal(Side.Sell, ...)` to the theory, since a long is protected by a sell stop. A short is never tested at all, so I add a fact that sells 1 ES, skips the debounce and waits for the stop. It must be a Buy for quantity 1.

The short's exact trigger is the hard part. The theory's comment says the long stop sits 20 ticks of 0.25 below 5000.25. I cannot be sure whether the short measures from the same price or from the bid. Either way, 20 ticks above it puts the trigger near 5005. Asserting only that it lies above 5000.25 holds under both readings. It still rejects a stop placed on the long side of the price, and that mistake is the one that matters.

Edge cases I am taking care with. The watchdog test calls only `bridge.Start()` and not `ActivateControlCenter`, just as the first test does, because the start alone arms the switch. Heartbeats work without the control center, as the first test shows. In the stop tests the debounce key is written before `StartWithControlCenter`, in the same order the theory uses, so the first pass already sees it as expired. No new test touches the licence-check paths. None of them needs a corrective order, so they have no reason to.

None of this moves the existing checks. The first test sends the same heartbeat through a helper. The theory keeps its trigger and quantity checks and gains a side check. Every other existing line stays as it is. The new tests use only what the file already uses: `Create`, `Place`, `LeaderState`, `Alerts`, `EmergencyStops`, `bridge.Get`, `BridgeHarness.WaitUntil`, `BridgeHarness.Net` and `BridgeHarness.Orders`. They also use `Order.Side`, `TriggerPrice` and `TotalQuantity`, all of which the file already reads. The `Count()` call needs `System.Linq`, which is already imported.

Together these tests pin down the quiet side of each loop. A live heartbeat holds off a flatten. An aligned follower is left alone. A stop that is switched off is never placed. A stop follows its position away. Longs and shorts each get a stop on the correct side.

@@ -46,6 +46,9 @@
     private static void LeaderState(BridgeHarness bridge, string instrument, double net) =>
         bridge.Call("ProcessRawMessage", BridgeHarness.Message("STATE_SYNC", "SYNC", instrument, net >= 0 ? "BUY" : "SELL", 0, positionSync: net));
 
+    private static void Heartbeat(BridgeHarness bridge) =>
+        bridge.Call("ProcessRawMessage", BridgeHarness.Message("HEARTBEAT", "HB", string.Empty, string.Empty, 0));
+
     private static int Alerts(BridgeHarness bridge, string code) => Regex.Matches(bridge.AuditText(), "ALERT severity=\\w+ code=" + code + " ").Count;
 
     private static Order[] EmergencyStops() =>
@@ -71,7 +74,7 @@
 
         // Disarmed: a new position outlives the silence, and heartbeats alone do not arm it again.
         Place("SIM-F1", "ES", Side.Buy, 1);
-        bridge.Call("ProcessRawMessage", BridgeHarness.Message("HEARTBEAT", "HB", string.Empty, string.Empty, 0));
+        Heartbeat(bridge);
         Thread.Sleep(1200);
         Assert.Equal(1, BridgeHarness.Net("SIM-F1", "ES"));
         Assert.Contains("HEARTBEAT_RESTORED", bridge.AuditText());
@@ -81,6 +84,28 @@
         LeaderState(bridge, "NQ", 0);
         Assert.True(BridgeHarness.WaitUntil(() => BridgeHarness.Net("SIM-F1", "ES") == 0, 3000));
         Assert.Equal(2, Alerts(bridge, "HEARTBEAT_LOST"));
+    }
+
+    [Fact]
+    public void SteadyHeartbeatsWithinTheTimeoutLeaveTheFollowersInPlace()
+    {
+        using var bridge = Create(Config(emergencySl: false), deadManTimeoutMs: 300);
+        Place("SIM-F1", "ES", Side.Buy, 1);
+        bridge.Start();
+
+        // The start arms the switch; a heartbeat every 100 ms keeps the silence well under 300 ms.
+        for (var i = 0; i < 12; i++)
+        {
+            Heartbeat(bridge);
+            Thread.Sleep(100);
+        }
+        Assert.Equal(1, BridgeHarness.Net("SIM-F1", "ES"));
+        Assert.Equal(0, Alerts(bridge, "HEARTBEAT_LOST"));
+        Assert.DoesNotContain("EMERGENCY_FLATTEN_DONE", bridge.AuditText());
+
+        // Once they stop, the switch that stayed armed all along still fires.
+        Assert.True(BridgeHarness.WaitUntil(() => BridgeHarness.Net("SIM-F1", "ES") == 0, 3000));
+        Assert.Equal(1, Alerts(bridge, "HEARTBEAT_LOST"));
     }
 
     [Fact]
@@ -115,6 +140,24 @@
     }
 
     [Fact]
+    public void AFollowerInLineWithTheLeaderRaisesNothingAndGetsNoOrder()
+    {
+        using var bridge = Create(Config(emergencySl: false));
+        Place("SIM-F1", "ES", Side.Buy, 1);
+        StartWithControlCenter(bridge);
+        var ordersBefore = BridgeHarness.Orders("SIM-F1").Count();
+        LeaderState(bridge, "ES", 1);
+
+        // ES 1 on both sides is 10 MES for the family: several reconcile passes find nothing to correct.
+        Thread.Sleep(1000);
+        Assert.Equal(0, Alerts(bridge, "POSITION_MISMATCH"));
+        Assert.DoesNotContain("RECONCILE_MISMATCH", bridge.AuditText());
+        Assert.True(bridge.Get<ConcurrentDictionary<string, DateTime>>("pendingMismatchAlerts").IsEmpty);
+        Assert.Equal(ordersBefore, BridgeHarness.Orders("SIM-F1").Count());
+        Assert.Equal(1, BridgeHarness.Net("SIM-F1", "ES"));
+    }
+
+    [Fact]
     public void AnIgnoredMismatchRaisesNothingUntilTheLeaderMoves()
     {
         using var bridge = Create(Config(emergencySl: false));
@@ -185,6 +228,37 @@
         Assert.Equal(1, BridgeHarness.Net("SIM-F1", "ES"));
     }
 
+    [Fact]
+    public void AFollowerThatClosesItsOwnUncoveredPositionLosesTheStop()
+    {
+        using var bridge = Create(Config(emergencySl: true));
+        Place("SIM-F1", "ES", Side.Buy, 1);
+        bridge.Get<ConcurrentDictionary<string, long>>("EmergencySlFirstSeen")["SIM-F1|SIM-F1|ES"] = DateTime.UtcNow.AddMinutes(-1).Ticks;
+        StartWithControlCenter(bridge);
+        Assert.True(BridgeHarness.WaitUntil(() => EmergencyStops().Length == 1, 2000));
+
+        // Flat again by the user's own hand: nothing is left to protect, so the stop goes and stays gone.
+        Place("SIM-F1", "ES", Side.Sell, 1);
+        Assert.True(BridgeHarness.WaitUntil(() => EmergencyStops().Length == 0, 2000));
+        Thread.Sleep(400);
+        Assert.Empty(EmergencyStops());
+        Assert.Equal(0, BridgeHarness.Net("SIM-F1", "ES"));
+    }
+
+    [Fact]
+    public void NoStopIsPlacedWhenTheEmergencyStopIsSwitchedOff()
+    {
+        using var bridge = Create(Config(emergencySl: false));
+        Place("SIM-F1", "ES", Side.Buy, 1);
+        // Past the debounce, so only the switch keeps the loop from placing a stop.
+        bridge.Get<ConcurrentDictionary<string, long>>("EmergencySlFirstSeen")["SIM-F1|SIM-F1|ES"] = DateTime.UtcNow.AddMinutes(-1).Ticks;
+        StartWithControlCenter(bridge);
+
+        Thread.Sleep(1000);
+        Assert.Empty(EmergencyStops());
+        Assert.Equal(1, BridgeHarness.Net("SIM-F1", "ES"));
+    }
+
     [Theory]
     [InlineData(0, 1, 4995.25)]   // no risk value: EmergencySlTicks, 20 ticks of 0.25 below 5000.25
     [InlineData(100, 2, 4999.25)] // 100 / (2 x 12.5 a tick) = 4 ticks
@@ -199,5 +273,23 @@
         Assert.True(BridgeHarness.WaitUntil(() => EmergencyStops().Length == 1, 2000));
         Assert.Equal(expectedTrigger, EmergencyStops()[0].TriggerPrice);
         Assert.Equal(quantity, EmergencyStops()[0].TotalQuantity);
+        // A long is protected by a sell stop.
+        Assert.Equal(Side.Sell, EmergencyStops()[0].Side);
+    }
+
+    [Fact]
+    public void AShortFollowerPositionIsProtectedByABuyStopAboveThePrice()
+    {
+        using var bridge = Create(Config(emergencySl: true));
+        Place("SIM-F1", "ES", Side.Sell, 1);
+        bridge.Get<ConcurrentDictionary<string, long>>("EmergencySlFirstSeen")["SIM-F1|SIM-F1|ES"] = DateTime.UtcNow.AddMinutes(-1).Ticks;
+        StartWithControlCenter(bridge);
+
+        Assert.True(BridgeHarness.WaitUntil(() => EmergencyStops().Length == 1, 2000));
+        var stop = EmergencyStops()[0];
+        Assert.Equal(Side.Buy, stop.Side);
+        Assert.Equal(1, stop.TotalQuantity);
+        // 20 ticks on the far side: above the 5000.25 the long's stop measures down from.
+        Assert.True(stop.TriggerPrice > 5000.25);
     }
 }
